The response of a quick configuration preprocessing pass offers its form counts only as separate properties, one per category. A reader that wants to list the counts, or to know how many forms the pass recognized altogether, has to name every property itself, and can easily forget one or add the unknown forms by mistake. Let a reader go through the categories and ask for the count of each, with an undefined category rejected, and let it get one total of the recognized forms that leaves unknown forms out. The existing properties and the message's XML must stay as they are.

The class is a plain message. The producer sets one int per form category, and a reader gets each int back through a property of its own, such as `NumberofOpsManTelDirForms` or `NumberofUnknownForm`. That is enough to carry the numbers, but the set of categories exists only as a set of property names. Code cannot go through them, and nothing says which of them belong to a total.

The cost falls on whoever reads the response. To show the counts, a reader writes out eight property reads, and to answer the question of how many forms were recognized, it writes a sum of seven of them. Leaving one out still compiles and gives a number that looks right. The unknown counter makes this worse, because it is an int like the others. The comment on its field says that it is separate from them, yet a reader who sees only the property can easily add it in.

I want the message to name its own categories, so I add a public `FormCategory` enum with eight members and a `GetFormCount` method that maps each member to its counter. I nest the enum in the response class because it describes these counters and nothing else, and because a nested name cannot clash with another type in the namespace. A reader can then loop over the enum and print each count. `GetRecognizedFormCount` does the same loop internally and skips `Unknown`.

The obvious alternative is a handwritten sum of seven fields inside the class. It would be shorter, but it would repeat the list of categories in a second place, and a ninth category could then be missing from the total without anyone noticing. Because the total goes through the enum and `GetFormCount`, a new member is either mapped and counted, or it reaches the `default` branch and throws. Replacing the eight ints with a dictionary keyed by category would also remove the repetition, but the properties are what the message carries, so I leave both the fields and the properties alone.

The class has an `XmlType` attribute, so its public shape matters to whoever exchanges the message. `XmlSerializer` writes public fields and properties, and it ignores methods. For that reason both additions are methods, and no property has the enum as its type, so neither the elements nor their order change. A total exposed as a settable property would have become a new element, and it could also have contradicted the counters after deserialization. The total is computed on each call instead, so it always matches the current values.

Take a response with 2 agent group forms, 3 queue forms, 40 extension forms, 1 form in `NumberofTelDirForms`, 4 unknown forms and zero elsewhere. Today a reader gets these numbers only one property at a time, and a sum over all eight properties gives 50, which wrongly includes the unknown forms. With the new methods, `GetRecognizedFormCount()` returns 46, `GetFormCount(FormCategory.Unknown)` returns 4, and `GetFormCount(FormCategory.Trunk)` returns 0. The properties still return exactly what they return now.

The two directory counters need some care. The comment on `NumberofOpsManTelDirForms` says that it and `NumberofTelDirForms` are independent and that nothing makes one part of the other. The total therefore adds both. If a producer counts the same form in both, that form appears twice in the total, and the class has no means of detecting it. Whether any producer does so still has to be checked, so I state the consequence in that comment instead of guessing at a correction. The comment on the unknown counter also changes, so that it says the total leaves this counter out.

Odd values pass through unchanged. The counters have no range checks, and a negative value from the producer is passed on as it is, so `GetFormCount` returns it and the total includes it. Clamping it to zero would hide a producer error that the property still shows. The total is an int like its inputs, which is ample for numbers of forms. A value cast to `FormCategory` that is not a defined member gets an `ArgumentOutOfRangeException`, because returning 0 would look like a real count. This exception and `Enum.GetValues` need `using System`.

A test should give each of the eight properties a different value and check that `GetFormCount` returns the matching one for every member, since a swapped mapping is the likeliest mistake here. It should check that the total equals the seven recognized counters and does not move when only `NumberofUnknownForm` changes. It should also check that a new response gives 0 and that an undefined category throws. Finally, it should serialize a filled response and confirm that the XML has no element for the total or for the enum.

@@ -1,7 +1,9 @@
 /*
  * Returns the outcome of a quick configuration preprocessing pass as a set of per-category form
- * counts plus a list of media server names.
+ * counts plus a list of media server names. The counts can also be read by category or as one
+ * total of the recognized forms.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using jaltaRen.EnterpriseServices.Messages;
@@ -11,6 +13,21 @@
     [XmlType(Namespace = NamespaceConstants.Messages, TypeName = "PreprocessQuickConfigurationResponse")]
     public class PreprocessQuickConfigurationResponse : Response
     {
+        /// <summary>
+        /// The form categories of a preprocessing pass, one for each counter of this response. It is
+        /// not the type of any property, so it does not appear in the XML of the message.
+        /// </summary>
+        public enum FormCategory
+        {
+            AgentGroup,
+            Queue,
+            Extension,
+            Trunk,
+            TrunkGroup,
+            TelDir,
+            OpsManTelDir,
+            Unknown
+        }
         #region Fields
         /// <summary>
         /// All eight counters start at zero and are plain ints with no range checks, so a negative
@@ -24,8 +41,8 @@
         int m_numberofTelDirForms;
         int m_numberofOpsManTelDirForms;
         /// <summary>
-        /// Separate from the other counters; nothing in this class adds it to or derives it from
-        /// them.
+        /// Separate from the other counters; nothing in this class derives it from them, and
+        /// GetRecognizedFormCount leaves it out.
         /// </summary>
         int m_numberofUnknownForm;
         /// <summary>
@@ -41,7 +58,8 @@
         }
         /// <summary>
         /// NumberofOpsManTelDirForms and NumberofTelDirForms are independent fields; nothing here
-        /// makes one part of the other.
+        /// makes one part of the other. GetRecognizedFormCount adds both, so a form that the
+        /// producer counts in both is included twice in that total.
         /// </summary>
         public int NumberofOpsManTelDirForms
         {
@@ -83,5 +101,37 @@
             get { return m_numberofUnknownForm; }
             set { m_numberofUnknownForm = value; }
         }
+        /// <summary>
+        /// Returns the counter of one category exactly as it was set, even if it is negative.
+        /// </summary>
+        public int GetFormCount(FormCategory category)
+        {
+            switch (category)
+            {
+                case FormCategory.AgentGroup: return m_numberofAgentGroupForms;
+                case FormCategory.Queue: return m_numberofQueueForms;
+                case FormCategory.Extension: return m_numberofExtensionForms;
+                case FormCategory.Trunk: return m_numberofTrunkForms;
+                case FormCategory.TrunkGroup: return m_numberofTrunkGroupForms;
+                case FormCategory.TelDir: return m_numberofTelDirForms;
+                case FormCategory.OpsManTelDir: return m_numberofOpsManTelDirForms;
+                case FormCategory.Unknown: return m_numberofUnknownForm;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+        }
+        /// <summary>
+        /// Adds up the counters of all categories except Unknown. This is a method and not a
+        /// property, so that the total never becomes part of the message.
+        /// </summary>
+        public int GetRecognizedFormCount()
+        {
+            int total = 0;
+            foreach (FormCategory category in Enum.GetValues(typeof(FormCategory)))
+            {
+                if (category != FormCategory.Unknown)
+                    total += GetFormCount(category);
+            }
+            return total;
+        }
     }
 }
